Each column of this lookup row has a path that searches on MID_CADASTRO_PRODUTO filter by, but that path exists only inside the attribute text on its property. Code that holds a column's property name, as a lookup by property name does, must parse that text or retype the path, and a retyped path can drift unnoticed. Make the seven paths available to code, both directly and from a property name, with one definition shared with the attributes. An unknown name must fail clearly. The attribute texts, the properties and the serialized form of a row must stay exactly as they are.

The row has seven columns, and each property carries a FunctionalPoint attribute whose text ends in a FilterDataKey entry. That entry is the path from MID_CADASTRO_PRODUTO to the real column, for example MID_CADASTRO_PRODUTO.MCADASTRO.CADASTRO.CNPJ_CPF for CnpjCpf. Today the path is a fragment of a longer string literal, next to IsEditable and ObjectClass, so the knowledge is present but ordinary code has no member to ask for it.

That matters because of how the row is used. The domain service returns it from GetLookUpMcadastroProdutoByEntitySearch, which takes a serialized search, and from GetJsonLookUpMcadastroProduto, which takes a property name and a serialized value. A caller that starts from a property name and wants to filter on the entity needs exactly the translation this class already describes. Without a member for it, the choices are reflection plus parsing of the attribute text, or a second copy of the path somewhere else.

The path cannot be worked out from the property name either. IdCadastro sits at MCADASTRO.ID_CADASTRO, while CnpjCpf, CodigoPfj and NomeFantasiaApelido go one step further, through MCADASTRO.CADASTRO. IdCadastroProduto lies directly on the entity, and the two product columns go through MPRODUTO. Someone who retypes these from memory can easily put ID_CADASTRO one level too deep, and the compiler has nothing to say about a wrong string.

So I want one definition per path, in the class that owns the columns. A nested static class, FilterKeys, holds a public constant for each of the seven. The common beginnings are private constants built on each other: Entity, then Mcadastro and Mproduto from it, then Cadastro from Mcadastro. The structure of the paths becomes readable, and a prefix is spelled once instead of up to seven times.

The properties must use the same constants, otherwise I would only be creating the second copy I am worried about. Attribute arguments have to be compile-time constants, and a concatenation of literals and const strings qualifies. Each FunctionalPoint argument therefore becomes the fixed beginning, the constant and the closing bracket. This is also why the members are const and not static readonly: a readonly field could not be used there.

Constants alone serve code that knows the column at compile time. Code that receives the name as a string needs a lookup, so GetFilterDataKey takes a property name and returns the matching constant through a switch. I considered reading the attribute by reflection instead, which would need no switch. It would mean depending on how FunctionalPoint exposes its text, which is defined elsewhere, and parsing a bracketed format at run time for a set of seven names that is fixed in this class.

Take IdProduto as an input. Today its path can only be reached as the tail of IsEditable[false];ObjectClass[TextBox];FilterDataKey[MID_CADASTRO_PRODUTO.MPRODUTO.ID_PRODUTO]. With the new member, GetFilterDataKey("IdProduto") returns MID_CADASTRO_PRODUTO.MPRODUTO.ID_PRODUTO and nothing around it. The attribute argument still evaluates to the same full text, because Entity plus .MPRODUTO plus .ID_PRODUTO gives the same characters as the literal does now.

Take IdCadastro as the second input, since it is the one most easily mistaken. GetFilterDataKey("IdCadastro") returns MID_CADASTRO_PRODUTO.MCADASTRO.ID_CADASTRO, built on Mcadastro and not on Cadastro. The attribute on that property holds the same path today and will hold it afterwards.

An unknown name needs a decision. Returning null would let a typo travel into a search and show up later as a filter on nothing, or perhaps as no filter at all. I prefer an ArgumentException that carries the name it was given and points at the propertyName parameter. A null argument takes the same route, because a switch on a null string falls through to default. The comparison is exact and case sensitive, as C# property names are, so "idProduto" is rejected rather than quietly accepted.

Nothing about the stored or transmitted row should move. Constants and static methods are not instance state, so binary serialization has no new field to write. The data contract writes only members marked DataMember, and the XML serializer looks at public instance members, so neither picks up the nested class or the method. The private fields, the property names and the Display orders are left alone.

The property names inside the switch are string literals. A nameof expression would be tidier, but I cannot tell from this code which language version the project builds with, and literals work with any of them. The cost is that renaming a property would not update its case. Renaming is unlikely, since these names are already part of the serialized form, and a small test covers the risk.

Public constants have one known property worth remembering: another assembly that uses them copies the value when it is compiled. If a path ever changes, such an assembly has to be rebuilt to see it. The paths follow the entity model, so a change there probably means a rebuild anyway. Code that would rather not depend on that can call GetFilterDataKey, which reads the value in this assembly.

I leave the domain service as it is. It may have its own way of turning a property name into a filter, and whether it should call the new method still has to be checked against its body. Both members are additions, so the existing queries go on compiling and returning the same rows. The comment at the top of the class should mention where the paths now live, because a reader adding an eighth column has to give it a constant and a case as well as a property.

A test should pin two things. For each public property of the row, GetFilterDataKey with its name must return the path written out in full in the test, so that a wrong prefix constant is caught; the same loop can check that the FunctionalPoint text of the property contains that path between FilterDataKey[ and the closing bracket, if the attribute exposes its text. Going over the properties by reflection also catches a new column without a case. The second test passes an unknown name, a name in the wrong case and null, and expects ArgumentException with propertyName as the parameter name each time.

@@ -5,6 +5,9 @@
  * The Display orders 0 to 6 fix the order in which a generated UI shows the fields. Three
  * properties carry [Key], so a row is identified by IdCadastro, IdCadastroProduto and IdProduto
  * together.
+ * The path by which a search reaches each column is defined once, in FilterKeys. The FilterDataKey
+ * of every property is built from it, and GetFilterDataKey finds it by property name, so a new
+ * column needs a constant and a case there besides its property.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,12 +28,51 @@
 	[FunctionalPoint("ClassDescription[Look Up MID_CADASTRO_PRODUTO];DisplayName[Look Up MID_CADASTRO_PRODUTO];Height[0];Width[0];EdmEntityName[MID_CADASTRO_PRODUTO]")]
 	public class LookUpMcadastroProduto
 	{
+		#region Filter Keys
+
+		/// <summary>
+		/// Paths from MID_CADASTRO_PRODUTO to the column behind each property of this row. They are
+		/// constants because the FunctionalPoint attributes below are built from them.
+		/// </summary>
+		public static class FilterKeys
+		{
+			// Common beginnings of the paths. ID_CADASTRO belongs to MCADASTRO itself, while the
+			// other registration columns are one step further, in CADASTRO.
+			private const string Entity = "MID_CADASTRO_PRODUTO";
+			private const string Mcadastro = Entity + ".MCADASTRO";
+			private const string Cadastro = Mcadastro + ".CADASTRO";
+			private const string Mproduto = Entity + ".MPRODUTO";
+
+			/// <summary>Path of the CnpjCpf property.</summary>
+			public const string CnpjCpf = Cadastro + ".CNPJ_CPF";
+
+			/// <summary>Path of the CodigoPfj property.</summary>
+			public const string CodigoPfj = Cadastro + ".CODIGO_PFJ";
+
+			/// <summary>Path of the DescrProduto property.</summary>
+			public const string DescrProduto = Mproduto + ".DESCR_PRODUTO";
+
+			/// <summary>Path of the IdCadastro property.</summary>
+			public const string IdCadastro = Mcadastro + ".ID_CADASTRO";
+
+			/// <summary>Path of the IdCadastroProduto property.</summary>
+			public const string IdCadastroProduto = Entity + ".ID_CADASTRO_PRODUTO";
+
+			/// <summary>Path of the NomeFantasiaApelido property.</summary>
+			public const string NomeFantasiaApelido = Cadastro + ".NOME_FANTASIA_APELIDO";
+
+			/// <summary>Path of the IdProduto property.</summary>
+			public const string IdProduto = Mproduto + ".ID_PRODUTO";
+		}
+
+		#endregion
+
 		#region Primitive Properties
 		
 
 		private string _CnpjCpf;
         [DataMember]
-		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[MID_CADASTRO_PRODUTO.MCADASTRO.CADASTRO.CNPJ_CPF]")]
+		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[" + FilterKeys.CnpjCpf + "]")]
 		[Display(Name = "Cnpj/Cpf", Description = "", Order = 0, AutoGenerateField = true, GroupName = "")]
 		[XmlAttribute]
 		[Editable(true)]
@@ -54,7 +96,7 @@
 
 		private string _CodigoPfj;
         [DataMember]
-		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[MID_CADASTRO_PRODUTO.MCADASTRO.CADASTRO.CODIGO_PFJ]")]
+		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[" + FilterKeys.CodigoPfj + "]")]
 		[Display(Name = "Código PFJ", Description = "", Order = 1, AutoGenerateField = true, GroupName = "")]
 		[XmlAttribute]
 		[Editable(true)]
@@ -76,7 +118,7 @@
 
 		private string _DescrProduto;
         [DataMember]
-		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[MID_CADASTRO_PRODUTO.MPRODUTO.DESCR_PRODUTO]")]
+		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[" + FilterKeys.DescrProduto + "]")]
 		[Display(Name = "Produto", Description = "", Order = 2, AutoGenerateField = true, GroupName = "")]
 		[Editable(true)]
 		[XmlAttribute]
@@ -104,7 +146,7 @@
         private int _IdCadastro;
         [DataMember]
 		[Key]
-		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[MID_CADASTRO_PRODUTO.MCADASTRO.ID_CADASTRO]")]
+		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[" + FilterKeys.IdCadastro + "]")]
 		[Display(Name = "Id Cadastro", Description = "", Order = 3, AutoGenerateField = true, GroupName = "")]
 		[XmlAttribute]
 		[Editable(true)]
@@ -131,7 +173,7 @@
 		private System.Guid _IdCadastroProduto;
         [DataMember]
 		[Key]
-		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[MID_CADASTRO_PRODUTO.ID_CADASTRO_PRODUTO]")]
+		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[" + FilterKeys.IdCadastroProduto + "]")]
 		[Display(Name = "Id Cadastro Produto", Description = "", Order = 4, AutoGenerateField = true, GroupName = "")]
 		[XmlAttribute]
 		[Editable(true)]
@@ -153,7 +195,7 @@
 
 		private string _NomeFantasiaApelido;
         [DataMember]
-		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[MID_CADASTRO_PRODUTO.MCADASTRO.CADASTRO.NOME_FANTASIA_APELIDO]")]
+		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[" + FilterKeys.NomeFantasiaApelido + "]")]
 		[Display(Name = "Nome Fantasia/Apelido", Description = "", Order = 5, AutoGenerateField = true, GroupName = "")]
 		[XmlAttribute]
 		[Editable(true)]
@@ -176,7 +218,7 @@
 		private int _IdProduto;
         [DataMember]
 		[Key]
-		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[MID_CADASTRO_PRODUTO.MPRODUTO.ID_PRODUTO]")]
+		[FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[" + FilterKeys.IdProduto + "]")]
 		[Display(Name = "Id Produto", Description = "", Order = 6, AutoGenerateField = true, GroupName = "")]
 		[XmlAttribute]
 		[Editable(true)]
@@ -194,6 +236,44 @@
 				}
 			}
 		}
+		#endregion
+
+		#region Filter Key Search
+
+		/// <summary>
+		/// Finds the path that a search on MID_CADASTRO_PRODUTO uses for one property of this row.
+		/// </summary>
+		/// <param name="propertyName">
+		/// Name of the property exactly as declared in this class; upper and lower case differ.
+		/// </param>
+		/// <returns>The same path that the property carries in its FilterDataKey.</returns>
+		/// <exception cref="ArgumentException">
+		/// The name is null or is not a property of this row. A wrong name is refused here so that
+		/// it cannot reach a search as a missing filter.
+		/// </exception>
+		public static string GetFilterDataKey(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "CnpjCpf":
+					return FilterKeys.CnpjCpf;
+				case "CodigoPfj":
+					return FilterKeys.CodigoPfj;
+				case "DescrProduto":
+					return FilterKeys.DescrProduto;
+				case "IdCadastro":
+					return FilterKeys.IdCadastro;
+				case "IdCadastroProduto":
+					return FilterKeys.IdCadastroProduto;
+				case "NomeFantasiaApelido":
+					return FilterKeys.NomeFantasiaApelido;
+				case "IdProduto":
+					return FilterKeys.IdProduto;
+				default:
+					throw new ArgumentException("Unknown lookup property: " + propertyName, "propertyName");
+			}
+		}
+
 		#endregion
 	}
 }
